When a 原価検索 returns too much, too little or nothing, there is no trace of why. Text in the 原価No or 売上No box that is not a number is dropped without a word, a reversed 計上日 range goes straight to the query, and a failed query leaves no record of its conditions. Please make this search diagnosable through standard .NET tracing under the name KensakuModelGenka. Suspicious input, failures, result columns missing from the grid and ignored extra selections should be reported by default; conditions, row counts and timings only on request. Search results, return values and exceptions must stay as they are.

The search turns header fields into query parameters, runs Genka.GetDenpyoKensaku and binds the table to a grid. Several decisions on that path affect what the user sees, and none of them leaves any evidence. When somebody asks why a search shows the wrong documents, the only way to answer today is to attach a debugger and repeat the same input. I want the model to say what it decided, without deciding anything differently.

The clearest gap is in the two number boxes. Each is tested with a single condition: the text is not blank and decimal.TryParse accepts it. Only then are both ends of the range set to the parsed number. Two very different cases fall through that condition together. A blank box means the user did not want the filter, while unparsable text means the user wanted it and did not get it. Both leave the limits at their starting values, and nothing tells them apart afterwards.

Take 123 in textBoxGenkaNo. TryParse succeeds, genkano_fr and genkano_to both become 123, and that stays so with no message. Now take the same number typed with full-width digits, 123, which is easy to do with a Japanese input method. TryParse does not accept those digits, so under the present lines the limits stay untouched and the search silently ignores the number. Under the new lines the limits are equally untouched, but a warning says that the genkano condition was ignored and quotes the text. An empty box still produces nothing.

I considered accepting full-width digits or showing a message box instead. Either would change what a search returns or how the screen behaves, and that is a separate decision. Here the aim is to make the existing behaviour observable, so the fallback remains and only the silence goes. Both boxes share one small helper, which tests for blank text itself, so each call site needs just an else branch and the two cannot drift apart.

The 計上日 range has a similar weakness. The values of the two pickers go into keijobifr and keijobito through GetDateTruncTime, and no line compares them. With a start of 2024/05/31 and an end of 2024/05/01, both dates are passed on as entered, and the query then probably matches nothing. With the new lines the same two parameters are passed, and a warning names both dates. I compare only the Date part, because a picker value can carry a time of day, and 10:00 against 09:00 on one day is not a reversed range. That relies on the pickers being ordinary DateTimePicker controls, as their names suggest.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and the application may well have a logging facility of its own, but nothing in this code uses one and I should not guess at its interface. Plain Trace calls would also work, but they offer no level for this one search. A named source can be turned up by itself while the rest of the program stays quiet.

The default level matters as much as the source. A TraceSource built with only a name starts switched off, which would make the warnings useless to anyone who has not configured it beforehand. I give it SourceLevels.Warning, so warnings and errors reach the attached listeners from the start. The ordinary per-search detail is Information and appears only when the source KensakuModelGenka is raised to that level. The calls depend on the TRACE symbol, which standard project settings define, though that is worth checking for the release build.

In SearchDisplay the query call currently stands alone, so an exception passes through without anyone learning which conditions caused it. I wrap only that call, write an Error entry with the elapsed time, the conditions and the exception, and rethrow with a bare throw. The caller receives the same exception object and the grid is not rebound, exactly as now. I deliberately do not swallow the failure or replace it with an empty table, since that would make a broken query look like a search without matches.

The conditions are written from the parameter dictionary itself rather than from the header controls. That is what the query receives, including the trimming and the percent signs around the text fields, so the entry shows the effective search and not an approximation of it. The text is built only when Information is enabled or when an error is being reported, which keeps the normal path cheap. The entries can contain remarks a user typed, so whoever attaches a file listener should treat that file like other internal business data.

On success I want two facts, the number of rows and the time the query took. The stopwatch covers ExecuteQuery and stops before the grid is bound, because a slow database and a slow grid call for different remedies. A search with no matches is a legitimate answer, so 0 rows is reported as Information and not as a warning. If ExecuteQuery ever returns null, the present code simply assigns null to DataSource. The new code must do the same, so the result tracing checks for null before touching Rows and reports that case as a warning.

A third fact concerns the grid. A grid column whose DataPropertyName does not exist in the bound table stays blank without any error, which is what happens if somebody renames a column in the query. After binding I go through the grid columns and warn about each named property the table lacks. For example, if the result no longer had projectmei, a column bound to that name would be reported, while a column with no DataPropertyName is skipped. DataColumnCollection.Contains ignores case, so a mere difference in case raises no false alarm.

GetSelectedItem has one quiet exit and one quiet omission. With no selected row it returns null, and that stays, now accompanied by an Information entry, because opening a search and picking nothing is normal. With three selected rows it copies only SelectedRows[0] and the other two disappear without comment. It will still return that one row, but with a warning that gives the count. Whether the grid style permits multiple selection at all is something I still have to check; if it does not, the warning simply never fires.

No signature changes, so the main form, which constructs FormKensaku with new KensakuModelGenka(), needs no adjustment. The source is static and read-only, which suits a model that can be constructed more than once: all instances write under one name and one level. The helpers are private and static, and none of them writes to the parameter list, the table or the grid, so they cannot influence the search.

A test can attach a listener to the source name and pin down the distinctions that matter. Blank number text gives no warning, 12a gives exactly one for that box, and the parameter values are identical to today's in both cases. Equal dates with different times give no warning, while a reversed pair gives one and still passes both dates. A query that throws should yield one Error entry and the same exception at the caller. A table lacking one bound column should yield one warning, and a null table should still leave DataSource null. For the selection, zero rows must still return null and several rows must still return a single copied row.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +24,14 @@
         /// </summary>
         protected HeaderKensakuGenka _header = new HeaderKensakuGenka();
 
+        /// <summary>
+        /// Diagnostics of this search. Warnings and errors reach the trace listeners by default.
+        /// Raising the source "KensakuModelGenka" to Information also traces the conditions, the
+        /// row count and the query time of every search.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(KensakuModelGenka), SourceLevels.Warning);
+
 
 
 
@@ -108,6 +117,10 @@
                 genkano_fr = tmp;
                 genkano_to = tmp;
             }
+            else
+            {
+                TraceIgnoredNumber("genkano", _header.textBoxGenkaNo.Text);
+            }
 
           
             decimal uriageno_fr = 0;
@@ -118,6 +131,10 @@
                 uriageno_fr = uriage_tmp;
                 uriageno_to = uriage_tmp;
             }
+            else
+            {
+                TraceIgnoredNumber("uriageno", _header.textBoxUriageNo.Text);
+            }
 
 
             paramList.Add("genkanofr", genkano_fr);
@@ -127,6 +144,16 @@
             // Both 計上日 values pass through CommonFuncs.GetDateTruncTime before they are added.
             paramList.Add("keijobifr", CommonFuncs.GetDateTruncTime(_header.dateTimePickerKeijobiFr.Value));
             paramList.Add("keijobito", CommonFuncs.GetDateTruncTime(_header.dateTimePickerKeijobiTo.Value));
+
+            // A reversed range is still passed to the query as entered. Only the dates are compared,
+            // because a picker value can carry a time of day.
+            if (_header.dateTimePickerKeijobiFr.Value.Date > _header.dateTimePickerKeijobiTo.Value.Date)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The keijobi range is reversed: {0:yyyy/MM/dd} to {1:yyyy/MM/dd}.",
+                    _header.dateTimePickerKeijobiFr.Value,
+                    _header.dateTimePickerKeijobiTo.Value);
+            }
 
 
             paramList.Add("uriagenofr", uriageno_fr);
@@ -154,18 +181,100 @@
             DataTable dt = null;
 
 
-            dt = dbAccess.ExecuteQuery("Genka.GetDenpyoKensaku", paramList);
+            // The check avoids building the text when nobody listens at this level.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Genka.GetDenpyoKensaku starts with {0}.", DescribeConditions(paramList));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                dt = dbAccess.ExecuteQuery("Genka.GetDenpyoKensaku", paramList);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still receives the same exception.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Genka.GetDenpyoKensaku failed after {0} ms with {1}. {2}",
+                    stopwatch.ElapsedMilliseconds, DescribeConditions(paramList), ex);
+                throw;
+            }
+
+            // Stopped before the binding, so the time is that of the query alone.
+            stopwatch.Stop();
 
             // GetSelectedItem later casts DataSource back to DataTable, so it relies on this
             // binding having happened.
             dv.DataSource = dt;
+
+            TraceResult(dv, dt, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Warns about number text that could not be used as a condition. Blank text means that no
+        /// condition was wanted, so it is not reported.
+        /// </summary>
+        private static void TraceIgnoredNumber(string name, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return;
+
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "The {0} condition is ignored because \"{1}\" is not a number.", name, text);
+        }
+
+        /// <summary>
+        /// Lists the parameters as the query receives them, for example "genkanofr=123, genkanoto=123".
+        /// </summary>
+        private static string DescribeConditions(Dictionary<string, object> paramList)
+        {
+            return String.Join(", ", paramList.Select(p => p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// Traces the size and time of a result, and warns about grid columns it cannot fill.
+        /// </summary>
+        private static void TraceResult(DataGridView dv, DataTable dt, long elapsedMs)
+        {
+            if (dt == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Genka.GetDenpyoKensaku returned no table after {0} ms.", elapsedMs);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Genka.GetDenpyoKensaku returned {0} rows in {1} ms.", dt.Rows.Count, elapsedMs);
+
+            foreach (DataGridViewColumn column in dv.Columns)
+            {
+                if (String.IsNullOrEmpty(column.DataPropertyName)) continue;
+                if (dt.Columns.Contains(column.DataPropertyName)) continue;
+
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Grid column {0} stays empty because the result has no column {1}.",
+                    column.Name, column.DataPropertyName);
+            }
         }
 
         public DataSet GetSelectedItem(DataGridView dv)
         {
 
             // With nothing selected the caller gets null, not an empty DataSet.
-            if (dv.SelectedRows.Count <= 0) return null;
+            if (dv.SelectedRows.Count <= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "No row is selected.");
+                return null;
+            }
+
+            if (dv.SelectedRows.Count > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} rows are selected, but only the first one is returned.",
+                    dv.SelectedRows.Count);
+            }
 
             DataSet dsRet = new DataSet();
 
